An export for today, or for a short date range, still carries every .log file in the Custom folder, however old it is. On a machine that has run for a long time, that makes the zip large and fills it with logs unrelated to the period asked for, and the automatic upload sends them too. Let callers opt in to leaving out Custom logs that have not been written to since the period began, for exports by day count, by date range and for the automatic upload. Without opting in, exports must contain exactly what they do now.

Both export paths treat the Custom subfolder as a special case. In each, the branch for `dirChild.Name == "Custom"` walks `dirChild.GetFiles()` and copies every file whose extension passes `EndsWith(".log")`. Neither the day count in one nor the start and end times in the other play any part in that branch. The header comment says so outright: every .log file there is taken. So the period a caller asks for governs the other subfolders and has no effect on this one.

The cost shows most in `AutoUploadLog`. It calls `ExportLog` with today's midnight as both start and end, and the comment beside it says the result is today's dated files plus the Custom folder's .log files. If Custom gathers files over months, each automatic report carries all of them. Someone reading the report probably wants what happened around today, and has to dig it out of old material.

An example makes it concrete. Say today is 10 May 2024 and Custom holds a.log, last written on 15 January at 14:20, and b.log, last written today at 09:30. With a day count of 1 the present loop copies both, since both end in .log. With the choice switched on, the period starts at 10 May 00:00, a.log falls before it and is left out, and b.log goes in. With the choice off, both still go in.

I can't reuse the filter for dated files. That one reads the first eight characters of the name as year, month and day, and nothing suggests that Custom files follow such a naming rule; the separate branch probably exists because they don't. The only date I can rely on for an arbitrary name is the file's own last write time, so that is what the new check uses.

The check has a lower limit only. A file last written before the period began cannot hold anything logged within it, so dropping it is safe. A file last written after the end of a range may well hold lines from inside the range, because a log that is appended to keeps moving its write time forward. Dropping it would lose exactly what was asked for. A range that ends last week therefore still includes a Custom log touched today, and the property's comment says so.

This has to be opt-in. Taking all of Custom is documented behaviour, and someone may depend on finding an old custom log in the zip. A boolean property that is false by default keeps every existing call as it is. The tests project, for one, calls `ExportLog` with today's date for both bounds and then hands the zip to `UploadLog`; that code compiles and gets the same files as before.

I prefer a property on the instance to another optional parameter. `AutoUploadLog` takes no arguments, and it is the place where the extra files hurt most, so a parameter on the export methods would not reach it without changing its signature as well. An instance is already tied to one log folder, and how to treat that folder's Custom part is a natural thing to settle once on the same object. `LimitCustomByDate` then covers all the exports at once.

The two Custom loops do the same thing, so I put the selection into one helper, `GetCustomFiles`, which takes the folder and the start of the period. Each branch keeps only its copy call. The extension test stays as it is, and the files come in the order `GetFiles` returns them. When the property is false the helper never looks at a write time, so the default path picks the same set as the loops do today.

For the range export the start of the period is `startTime` itself, with no rounding to midnight. If a caller passes 10:00 and a Custom file was last written at 09:00 the same day, nothing in it belongs to the period and it is left out. A file written exactly at the start time is kept, because only times strictly earlier are dropped.

The day count needs turning into a date. At present `GetFilesByDays` raises values below 1 to 1 and then tests `(today-temp).TotalDays <= days-1`. If Custom had its own version of that arithmetic, the two could drift apart, so I move the rule into `GetFirstDay` and let both use it. With a count of 3 on 10 May, the first day is 8 May. A file dated 8 May gives 2 <= 2 under the present test and is kept, and it is also not earlier than 8 May. One dated 7 May gives 3 and fails both ways. Files dated after today pass both.

That conversion has one trap. A caller wanting everything can pass `int.MaxValue`, and the present comparison copes with it: any date is within that many days. `today.AddDays(1 - days)` would throw for such a count, and going by the comment in `GetFilesByDays` about public callers, it would come back as code 998. So when the count reaches back to or beyond `DateTime.MinValue`, `GetFirstDay` returns `DateTime.MinValue`, which lets every file through just as today. The clamp to 1 runs first, so negative counts never reach the subtraction.

Write times have a subtlety of their own. The `FileInfo` objects from `GetFiles` may carry values taken from the directory listing, and Windows may not update that listing for a file that is still held open. A custom log the running program is writing to could then look older than it is and be dropped from the very report that needs it. Calling `Refresh` before reading `LastWriteTime` asks for the file's current details. It costs one extra query per .log file, and only when the limit is on.

If nothing in Custom is recent enough, the zip simply has no files for it; the subfolder is still created in the temporary tree before the branch, so the layout holds. A log copied or restored with its old write time counts as old, which fits the rule. The header comment and the one in `AutoUploadLog` both state that all Custom logs are included, so both need to mention the new choice.

A test should build a log folder with a Custom subfolder holding an old and a fresh .log file, setting the old one's time with `File.SetLastWriteTime`. With the property left alone both must be in the zip; with it set, only the fresh one, through the day count and through the range. I would add a Custom file written after the range's end that must stay in, a count of 0 behaving like 1, and `int.MaxValue` still succeeding with both files present. Dated files at two and three days back with a count of 3 pin the shared day rule.

@@ -3,7 +3,8 @@
  * file, a byte array or an upload. Every export copies the selected files into a GUID-named
  * temporary folder that mirrors the subfolder names, zips that folder with FilesToZip.ZipFile and
  * deletes it. Files are chosen by a count of days back from today or by a date range. The Custom
- * subfolder is the exception: every .log file there is taken. AutoUploadLog chains ExportLog with
+ * subfolder is the exception: every .log file there is taken, unless LimitCustomByDate is set, which
+ * leaves out those last written before the period starts. AutoUploadLog chains ExportLog with
  * UploadLog to send today's logs through DbServer.ApiClient.
  */
 using TalriLix.BaseDAL.InnerApi;
@@ -29,6 +30,16 @@
         private readonly string _logPath;
 
         /// <summary>
+        /// 是否按导出的起始时间过滤Custom文件夹中的日志，默认false，表示全部导出
+        /// </summary>
+        /// <remarks>
+        /// When true, .log files in Custom last written before the start of the exported period are
+        /// left out. There is no upper limit: a file written after the end of the period may still
+        /// hold entries from within it. Applies to every export, including AutoUploadLog.
+        /// </remarks>
+        public bool LimitCustomByDate { get; set; }
+
+        /// <summary>
         /// 使用给定路径作为参数
         /// </summary>
         /// <param name="logPath">日志的路径</param>
@@ -159,13 +170,9 @@
                 Directory.CreateDirectory(subDir);
                 if (dirChild.Name == "Custom")
                 {
-                    foreach (FileInfo fi in dirChild.GetFiles())
-                    {
-                        // Extension includes the dot, so this keeps files whose extension is .log.
-                        if (fi.Extension.EndsWith(".log"))
-                        {
-                            File.Copy(fi.FullName,Path.Combine(subDir,fi.Name));
-                        }
+                    foreach (FileInfo fi in GetCustomFiles(dirChild, GetFirstDay(days)))
+                    {
+                        File.Copy(fi.FullName,Path.Combine(subDir,fi.Name));
                     }
                 }
                 else
@@ -195,14 +202,8 @@
         /// <returns></returns>
         private List<FileInfo> GetFilesByDays(DirectoryInfo dir, int days)
         {
-            // Values below 1 are raised to 1, so 0 or a negative count still exports today's
-            // files.
-            if (days < 1)
-            {
-                days = 1;
-            }
             List<FileInfo> files = new List<FileInfo>();
-            DateTime today = DateTime.Now.Date; 
+            DateTime firstDay = GetFirstDay(days);
             foreach (FileInfo fi in dir.GetFiles())
             {
                 // Only names that start with eight digits, then one character, then log (as in
@@ -214,15 +215,68 @@
                     // no real date, such as month 13, make the DateTime constructor throw, and the
                     // public callers turn that into code 998.
                     DateTime temp = new DateTime(Convert.ToInt32(fi.Name.Substring(0, 4)), Convert.ToInt32(fi.Name.Substring(4, 2)), Convert.ToInt32(fi.Name.Substring(6, 2)));
-                    // Both dates are at midnight, so TotalDays is a whole number. With days = 3,
-                    // files from today, yesterday and two days ago give 0, 1 and 2 and are kept; a
-                    // file from three days ago gives 3 and is dropped. Files dated after today
-                    // give negative values and are also kept.
-                    if ((today-temp).TotalDays <= days-1)
+                    // Both dates are at midnight. With days = 3, files from today, yesterday and
+                    // two days ago are kept; a file from three days ago is dropped. Files dated
+                    // after today are also kept.
+                    if (temp >= firstDay)
                     {
                         files.Add(fi);
                     }
                 }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 计算按天数导出时的起始日期
+        /// </summary>
+        /// <param name="days">需要导出几天的日志，1表示导出今天的</param>
+        /// <returns>起始日期的零点</returns>
+        private DateTime GetFirstDay(int days)
+        {
+            // Values below 1 are raised to 1, so 0 or a negative count still exports today's
+            // files.
+            if (days < 1)
+            {
+                days = 1;
+            }
+            DateTime today = DateTime.Now.Date;
+            // A count that reaches back past the earliest DateTime means no lower limit; AddDays
+            // would throw for it.
+            if (days - 1 >= (today - DateTime.MinValue).TotalDays)
+            {
+                return DateTime.MinValue;
+            }
+            return today.AddDays(1 - days);
+        }
+
+        /// <summary>
+        /// 查询Custom文件夹中需要导出的日志文件
+        /// </summary>
+        /// <param name="dir">Custom文件夹</param>
+        /// <param name="startTime">导出的起始时间，仅在LimitCustomByDate为true时使用</param>
+        /// <returns></returns>
+        private List<FileInfo> GetCustomFiles(DirectoryInfo dir, DateTime startTime)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (FileInfo fi in dir.GetFiles())
+            {
+                // Extension includes the dot, so this keeps files whose extension is .log.
+                if (!fi.Extension.EndsWith(".log"))
+                {
+                    continue;
+                }
+                if (LimitCustomByDate)
+                {
+                    // The directory listing may hold an outdated write time for a log that is
+                    // still open, so the file's details are read again.
+                    fi.Refresh();
+                    if (fi.LastWriteTime < startTime)
+                    {
+                        continue;
+                    }
+                }
+                files.Add(fi);
             }
             return files;
         }
@@ -244,7 +298,8 @@
                 //导出日志，文件打包
                 string exportDir = Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString());
                 // Start and end are both today's date at midnight, so only today's dated files
-                // plus the Custom folder's .log files are included.
+                // plus the Custom folder's .log files are included. With LimitCustomByDate set,
+                // Custom files not written to today are left out.
                 ResultResponse<string> res = ExportLog(exportDir, DateTime.Now.Date, DateTime.Now.Date);
                 if (res.IsError)
                 {
@@ -339,12 +394,9 @@
                 Directory.CreateDirectory(subDir);
                 if (dirChild.Name == "Custom")
                 {
-                    foreach (FileInfo fi in dirChild.GetFiles())
-                    {
-                        if (fi.Extension.EndsWith(".log"))
-                        {
-                            File.Copy(fi.FullName, Path.Combine(subDir, fi.Name));
-                        }
+                    foreach (FileInfo fi in GetCustomFiles(dirChild, startTime))
+                    {
+                        File.Copy(fi.FullName, Path.Combine(subDir, fi.Name));
                     }
                 }
                 else
